The picture property dialog tests can hang or pass without checking anything. If a file the test expects to be accepted is refused, the warning window stays open and nothing ever closes it, so the run never ends. The same happens if the dialog ignores OK. If the dialog closes early or never opens, the remaining steps are skipped without a word. A step that should see a warning passes even when none appeared.

Each of these cases should fail with a clear message. Missing files should also be checked in all three path modes, and a refused file should not replace the values last confirmed.

The dialog tests are built on one helper. Dialog puts its steps in a queue and starts a 100 ms WinForms timer, then calls form.OpenPictureProperty(), which blocks while the dialog is modal. On each tick the handler looks for an open DlgPictureProperty3. It returns early when there is none, when the queue is empty, or when the dialog is not visible. Otherwise it runs the next step. If a step throws, the exception is stored, the queue is cleared, every other window is closed, the dialog is closed, and the failure is rethrown after OpenPictureProperty returns.

The early return on an empty queue is the weak point. Once the steps run out, the tick handler does nothing, so the dialog has to close by itself. Take Dialog(uc => Enter(uc, 0, "beside.png")). Enter sets the combo to 0, types the name, and begins an OK click. If the editor rejects "beside.png", it shows its modal warning. On every later tick the queue is empty and the handler returns, so nothing closes the warning, the dialog stays up, and the test never ends. A dialog that simply ignores OK and shows nothing hangs the same way.

The reverse case goes unnoticed. If the dialog closes earlier than the test expects, or never opens, OpenPictureProperty returns and any steps still queued are dropped. The last dialog in E2 ignores its result on purpose, because it only checks that mode 1 was remembered. If that dialog never showed, its asserts would never run and the test would still pass.

The third weakness is CloseWarning as a step. It closes whatever extra forms are open, and zero is fine too. In E2's Cancel case the missing file is supposed to raise a warning. If the editor just refused OK without warning, CloseWarning would close nothing, the next step would find the dialog still visible, and stayedOpen would be true. The test claims the dialog warns but only proves it stayed open.

So I want three things from Dialog. First, a window nobody expects, seen after the steps have run out, fails the test at once. Second, a dialog left open too long after the last step fails as well. Third, steps still queued when OpenPictureProperty returns are reported. Alongside that, there should be a step that insists a warning is actually open before closing it.

One option is to make every test end with an explicit close step, but that only helps when the test author remembers it. It also does nothing for the hang when a warning shows up where an accept was expected. Another option is a timeout around OpenPictureProperty itself, but that call is modal on the UI thread, and nothing outside the message loop can interrupt it cleanly. The timer already runs inside that loop and can already close forms, as the failure path shows. So the checks belong in the tick handler.

In the tick handler, the guard becomes just null == dlg || !dlg.Visible. An empty queue gets its own branch. In that branch the handler first looks for any form other than Form1 and the dialog. If it finds one, failure becomes an exception naming that window's Text. Otherwise it counts idle ticks, and after IdleTickLimit of them, set to 50 (about five seconds at 100 ms), failure says the dialog stayed open after the last step. In both cases it calls CloseWarning(null) and closes the dialog, just as the existing catch does, so OpenPictureProperty returns and the stored failure is rethrown wrapped in "in the dialog". The idle count resets before each step runs, so a long sequence of steps never trips the limit. The old comment about ticks after the steps run out becomes false, so I rewrite it to match.

The hidden-dialog case matters for timing. After a good OK click, the dialog is hidden within the same message that runs the click. The next tick then sees it invisible or gone and returns. So a normal accept never counts as idle, and never counts as a stray window either, because the only extra window would be a warning.

After OpenPictureProperty returns, a non-empty queue becomes a failure when no other failure was recorded. The message gives the count of steps that never ran. The catch already clears the queue, so a step that throws is still reported as itself and not as a leftover. This also covers a dialog that never opens, because then OpenPictureProperty returns with every step still queued.

Both CloseWarning and the new stray check need the same filter: open forms that are neither Form1 nor DlgPictureProperty3, copied to a list so they can be closed while iterating. I pull that filter into one small method used by both. The new ExpectWarning step uses it too. It asserts that exactly one such window is open, using Assert.Single, and then closes it. CloseWarning stays, because the catch and the new stray branch must close whatever is there, including nothing. E2's Cancel case switches its middle step from CloseWarning to ExpectWarning. Its comment about the second tick closing the warning is still accurate. This makes the check stricter and drops nothing.

Timing for ExpectWarning is the same as for the CloseWarning step it replaces. Enter begins the OK click, so the click runs after the tick returns. The warning is then modal, and the next tick arrives inside the warning's own message loop while the dialog is still visible. So the warning is in Application.OpenForms when ExpectWarning looks. The following step still sees the dialog visible, as stayedOpen already relies on.

With the sharper helper in place, missing files can be tested beyond mode 0. E2 only provokes a warning with "missing.png" in mode 0. A theory over modes 0, 1 and 2 enters a path that does not exist: for mode 1 an absolute path in the test folder, for the others a relative "sub" path. It then expects a warning, checks the dialog stayed open, and closes it for Cancel. Mode 2 points at the image folder, which may not exist yet. That should still warn, because the file is missing either way.

A second new test covers what a refused file leaves behind. It confirms mode 0 with "beside.png" and Mark "[1]". It then opens the dialog again, sets Mark to "[2]", and enters "missing.png". It expects the warning and closes with Cancel. Finally it opens the dialog once more and expects Mark "[1]" and file literal "beside.png", the last confirmed values that E2's comment already names as what the dialog restores.

For inputs that behave as expected, nothing changes. E2's first dialog still returns OK after one step, and its Cancel case still returns Cancel after three. The difference shows only when something goes wrong. Take Dialog(uc => Enter(uc, 0, "beside.png")) against an editor that rejects the file. Before, it hangs. Now, the next tick finds the warning and the test throws "in the dialog", with "unexpected window:" and the warning's title inside. Take a Dialog call whose step never runs because the dialog closed first. Before, it passes quietly. Now it throws with "1 step(s) never ran". The header comment is updated to describe ExpectWarning and these failures.

@@ -2,9 +2,11 @@
  * Drives the tree editor's main form end to end with xunit: each test gets its own temp folder
  * holding the book.tef path, a shown Form1, and cleanup of both that folder and the work project
  * folder. The picture property dialog is modal, so Dialog feeds it steps from a WinForms timer
- * while OpenPictureProperty blocks. Enter fills the fields and queues an OK click, and
- * CloseWarning dismisses the warning window. Exceptions thrown inside the dialog are kept and
- * rethrown once it has closed.
+ * while OpenPictureProperty blocks. Enter fills the fields and queues an OK click, ExpectWarning
+ * checks that a warning window appeared and dismisses it, and CloseWarning dismisses any such
+ * window without checking. Exceptions thrown inside the dialog are kept and rethrown once it has
+ * closed, and so are an unexpected window, a dialog left open after the last step, and steps
+ * that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,36 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Ticks the dialog may stay open after the last step, 50 ticks of 100 ms, about five seconds.</summary>
+        const int IdleTickLimit = 50;
+
         /// <summary>Opens the dialog from Form1 and runs the steps, one per timer tick, while it is shown modally.</summary>
         DialogResult Dialog(params Action<UcPictureProperty3>[] steps)
         {
             Queue<Action<UcPictureProperty3>> queue = new Queue<Action<UcPictureProperty3>>(steps);
             Exception failure = null;
+            int idleTicks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
                 DlgPictureProperty3 dlg = Application.OpenForms.OfType<DlgPictureProperty3>().FirstOrDefault();
-                // Ticks that come before the dialog appears, after the steps run out, or while it
-                // is hidden do nothing, so each step waits for a visible dialog.
-                if (null == dlg || 0 == queue.Count || !dlg.Visible) return;
+                // Ticks that come before the dialog appears or while it is hidden do nothing, so
+                // each step waits for a visible dialog.
+                if (null == dlg || !dlg.Visible) return;
+                if (0 == queue.Count)
+                {
+                    // Once the steps run out the dialog should close by itself. A warning that no
+                    // step expects, or a dialog left open, would block OpenPictureProperty for
+                    // good, so either one is recorded as a failure and everything is closed.
+                    Form stray = OtherForms().FirstOrDefault();
+                    if (null != stray) failure = new Exception("unexpected window: " + stray.Text);
+                    else if (++idleTicks < IdleTickLimit) return;
+                    else failure = new Exception("the dialog stayed open after the last step");
+                    CloseWarning(null);
+                    dlg.Close();
+                    return;
+                }
+                idleTicks = 0;
                 try { queue.Dequeue()(dlg.UcPictureProperty3); }
                 catch (Exception ex) { failure = ex; queue.Clear(); CloseWarning(null); dlg.Close(); }
             };
@@ -67,6 +87,8 @@
             // message loop.
             DialogResult result = form.OpenPictureProperty();
             timer.Dispose();
+            // Steps left in the queue mean the dialog closed, or never opened, before they ran.
+            if (null == failure && 0 != queue.Count) failure = new Exception(queue.Count + " step(s) never ran");
             // Wrapping keeps the original assertion failure as the inner exception.
             if (null != failure) throw new Exception("in the dialog", failure);
             return result;
@@ -84,7 +106,22 @@
         {
             // Closes every open form except the main form and the dialog. The parameter lets it be
             // queued as a step, and the failure handler passes null.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && !(f is DlgPictureProperty3)).ToList()) f.Close();
+            foreach (Form f in OtherForms()) f.Close();
+        }
+
+        static void ExpectWarning(UcPictureProperty3 uc)
+        {
+            // Unlike CloseWarning this step fails when no warning is open, so a dialog that
+            // silently ignores a missing file cannot pass as one that warned.
+            List<Form> warnings = OtherForms();
+            Assert.Single(warnings);
+            foreach (Form f in warnings) f.Close();
+        }
+
+        /// <summary>Every open form except the main form and the dialog, copied so that closing them is safe.</summary>
+        static List<Form> OtherForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && !(f is DlgPictureProperty3)).ToList();
         }
 
         [Fact]
@@ -130,7 +167,7 @@
                     Assert.Equal(1.0, uc.Zoom);
                     Enter(uc, 0, "missing.png");                                     // warns; stays open
                 },
-                CloseWarning,
+                ExpectWarning,
                 uc => { stayedOpen = uc.ParentForm.Visible; uc.ParentForm.Close(); }));
             Assert.True(stayedOpen);
 
@@ -147,6 +184,41 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void E4_DialogWarnsOnMissingFileInEveryMode(int mode)
+        {
+            // Mode 1 takes an absolute path, the other modes a path relative to their folder.
+            string path = 1 == mode ? Path.Combine(folder, "missing.png") : Path.Combine("sub", "missing.png");
+            bool stayedOpen = false;
+            Assert.Equal(DialogResult.Cancel, Dialog(
+                uc => Enter(uc, mode, path),
+                ExpectWarning,
+                uc => { stayedOpen = uc.ParentForm.Visible; uc.ParentForm.Close(); }));
+            Assert.True(stayedOpen);
+        }
+
+        [Fact]
+        public void E5_RejectedFileKeepsTheLastConfirmedValues()
+        {
+            File.WriteAllText(Path.Combine(folder, "beside.png"), "x");
+            Assert.Equal(DialogResult.OK, Dialog(uc => { uc.Mark = "[1]"; Enter(uc, 0, "beside.png"); }));
+
+            Assert.Equal(DialogResult.Cancel, Dialog(
+                uc => { uc.Mark = "[2]"; Enter(uc, 0, "missing.png"); },
+                ExpectWarning,
+                uc => uc.ParentForm.Close()));
+
+            Dialog(uc =>
+            {
+                Assert.Equal("[1]", uc.Mark);
+                Assert.Equal("beside.png", uc.GetFileLiteral());
+                uc.ParentForm.Close();
+            });
+        }
+
         [Fact]
         public void E3_ReadonlyWindowShowsTheTextAreaRtf()
         {
